Cleanup of installer files and folders stops at read-only entries. On Windows the platform refuses to delete a read-only file, so removing a single file, emptying a folder or deleting a folder tree leaves such entries behind. The calls then only log a failure or return false. Installer payloads and copied trees often carry the read-only attribute, so cleanup fails quietly in exactly the cases where it matters.

Callers should be able to ask that read-only entries are removed as well. Existing calls must behave exactly as they do today.

All the removal helpers in this class delete things directly. RemoveFileIfExists calls File.Delete on the path. The private RemoveFilesInFolder calls fi.Delete() on each file, then recurses through RemoveFolder and falls back to di.Delete() for each subdirectory. RemoveFolder empties the folder and then calls dirInfo.Delete(true). Each call is wrapped in a catch that logs or sets success to false. None of them looks at file attributes. On Windows, File.Delete and FileInfo.Delete throw UnauthorizedAccessException for a read-only file, so such a file makes the cleanup fail every time. Trying again gives the same result.

Take a folder that holds one read-only file, setup.msi. RemoveFolder on it enters the file loop, fi.Delete() throws, success becomes false, and logFileErrors decides whether that gets logged. Then dirInfo.Delete(true) runs over a folder that still holds the read-only file and fails too. The call returns false and nothing is removed. RemoveFileIfExists on the same file finds it, fails in File.Delete, logs at debug level and returns. The caller has no idea the file is still there.

I want an opt-in option that clears the read-only attribute right before each delete. It has to default to off. These are public static helpers with optional parameters, and quietly changing what an existing call deletes would be surprising: a read-only marker can be intentional, and removing it should be the caller's choice. With the option off, every method should run the same code path it runs now.

The clearing itself belongs in one small private helper that takes a FileSystemInfo, so FileInfo and DirectoryInfo share it. It refreshes the info, checks Exists and whether FileAttributes.ReadOnly is set, and if so masks that bit off the Attributes property. The refresh matters. The entries come from GetFiles and GetDirectories, and their attribute data is cached at enumeration. The subdirectory loop already calls di.Refresh() for the same reason with Exists. FileAttributes lives in System.IO, which is already imported, so no new using is needed.

One question is what the helper does when clearing fails, for example when the caller cannot change attributes. I let it swallow the exception. The delete that follows fails anyway and reports through the error handling each method already has: the debug log in RemoveFileIfExists, success = false plus an optional log in the folder methods. If the helper threw or logged on its own, each such failure would be reported twice, and a caller that checks the boolean would see no difference. So the helper is only best effort. The existing delete stays the single place that decides success.

The option has to reach every entry point. RemoveFileIfExists gets a removeReadOnly parameter and clears the attribute inside its existing try, so a problem there still lands in the same catch. The public RemoveFilesInFolder(string) gets the same parameter and passes it to the private overload. It passes false for logFileErrors, because that overload already defaulted logFileErrors to false when called with one argument. RemoveFolder gets the parameter after logFileErrors, so existing positional calls such as RemoveFolder(path, true) mean the same as before. It passes the option to RemoveFilesInFolder and clears the attribute on the folder itself before dirInfo.Delete(true), since a read-only directory can be refused as well.

Inside the private RemoveFilesInFolder, the file loop clears each file before fi.Delete(). The subdirectory loop passes the option into the recursive RemoveFolder call. The existing comment there says the recursion does not pass logFileErrors on. That stays true, because I pass false for logFileErrors explicitly, which is what the old one-argument call defaulted to. Only the new option goes down the tree. The fallback di.Delete() after the refresh also clears the directory first, so the fallback does not fail on the attribute that the option exists to handle.

I also considered clearing attributes for the whole tree in one pass at the start of RemoveFolder, before any deletion. That would walk the tree twice and add a separate failure mode before anything is removed. Clearing right before each delete keeps the work local and reuses the enumeration the code already does. It also means a file that cannot be cleared fails only its own delete, as it would today, while siblings are still processed.

I leave the doc comments' existing promises intact and extend them. RemoveFileIfExists still never throws from the delete, and now the attribute clearing is inside the try too. RemoveFolder's note that success stays false if any file failed remains accurate. Each summary gets a sentence on what the new option does. CopyFiles and CopyAndVerifySize do not delete anything, so they stay out of this.

With the option on, the earlier example goes differently. RemoveFolder(path, false, true) on the folder with read-only setup.msi clears the attribute, fi.Delete() succeeds, success stays true, the folder loses any read-only attribute and dirInfo.Delete(true) removes it, so the call returns true. RemoveFileIfExists(path, true) on the file deletes it where it used to leave it behind. With the option off the results are what they are today, and on any platform where the attribute has no effect on deletion they are the same apart from an extra attribute read.

There are some edge cases. For a missing file, RemoveFileIfExists still returns at its File.Exists check before touching attributes. For a missing folder, RemoveFilesInFolder still returns false at its dirInfo.Exists check. If an entry disappears between enumeration and deletion, the helper's refresh sees Exists as false and leaves it alone, and the delete behaves as now. The helper only clears ReadOnly and keeps Hidden, System and every other bit. If a delete still fails after clearing, for example because the file is locked, it is reported exactly as before.

Tests should pin down a few things, mainly on Windows where the attribute blocks deletion. First, a read-only file in a nested subfolder is left in place and RemoveFolder returns false with the default arguments. Second, the same tree is removed and the call returns true with removeReadOnly set. Third, RemoveFilesInFolder with the option empties the folder but keeps the folder. Fourth, RemoveFileIfExists deletes a read-only file only when asked. Fifth, a read-only subdirectory is removed through the recursion. A final case should check that a call with only logFileErrors set still runs the same path and returns the same result as before.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// A missing file and a failed delete are only logged. This method never throws from the
-        /// delete.
-        /// </summary>
-        public static void RemoveFileIfExists(string path)
+        /// delete. With removeReadOnly set, a read-only attribute on the file is cleared first so
+        /// the delete is not refused because of it.
+        /// </summary>
+        public static void RemoveFileIfExists(string path, bool removeReadOnly = false)
         {
             if (!File.Exists(path))
             {
@@ -73,6 +74,8 @@
 
             try
             {
+                if (removeReadOnly)
+                    ClearReadOnly(new FileInfo(path));
                 File.Delete(path);
             }
             catch (Exception exception)
@@ -83,14 +86,15 @@
 
         /// <summary>
         /// Returns false when the folder is missing or any entry could not be removed. The folder
-        /// itself is kept.
-        /// </summary>
-        public static bool RemoveFilesInFolder(string folderName)
+        /// itself is kept. With removeReadOnly set, read-only files and subfolders are removed
+        /// as well.
+        /// </summary>
+        public static bool RemoveFilesInFolder(string folderName, bool removeReadOnly = false)
         {
             try
             {
                 var dirInfo = new DirectoryInfo(folderName);
-                return RemoveFilesInFolder(dirInfo);
+                return RemoveFilesInFolder(dirInfo, false, removeReadOnly);
             }
             catch (Exception e)
             {
@@ -101,15 +105,18 @@
 
         /// <summary>
         /// Empties the folder, then deletes it. Success stays false if any file failed, even when
-        /// the final recursive delete succeeds.
-        /// </summary>
-        public static bool RemoveFolder(string folderName, bool logFileErrors = false)
+        /// the final recursive delete succeeds. With removeReadOnly set, read-only attributes on
+        /// the folder and everything below it are cleared before each delete.
+        /// </summary>
+        public static bool RemoveFolder(string folderName, bool logFileErrors = false, bool removeReadOnly = false)
         {
             var dirInfo = new DirectoryInfo(folderName);
-            var success = RemoveFilesInFolder(dirInfo, logFileErrors);
-
-            try
-            {
+            var success = RemoveFilesInFolder(dirInfo, logFileErrors, removeReadOnly);
+
+            try
+            {
+                if (removeReadOnly)
+                    ClearReadOnly(dirInfo);
                 dirInfo.Delete(true);
             }
             catch (Exception e)
@@ -123,7 +130,7 @@
             return success;
         }
 
-        private static bool RemoveFilesInFolder(DirectoryInfo dirInfo, bool logFileErrors = false)
+        private static bool RemoveFilesInFolder(DirectoryInfo dirInfo, bool logFileErrors = false, bool removeReadOnly = false)
         {
             if (!dirInfo.Exists)
                 return false;
@@ -133,6 +140,8 @@
             {
                 try
                 {
+                    if (removeReadOnly)
+                        ClearReadOnly(fi);
                     fi.Delete();
                 }
                 catch (Exception e)
@@ -149,14 +158,18 @@
             {
                 // The recursive call comes first, so it still runs after an earlier failure. It
                 // does not pass logFileErrors on.
-                success = RemoveFolder(di.FullName) && success;
+                success = RemoveFolder(di.FullName, false, removeReadOnly) && success;
                 try
                 {
                     // Refresh is needed because Exists was cached at enumeration, before the
                     // recursive delete.
                     di.Refresh();
                     if (di.Exists)
+                    {
+                        if (removeReadOnly)
+                            ClearReadOnly(di);
                         di.Delete();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -170,5 +183,24 @@
             return success;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute so a following delete is not refused because of it.
+        /// Failures are ignored here; the delete that follows reports them.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            try
+            {
+                // Attributes are cached at enumeration, so read them fresh.
+                info.Refresh();
+                if (info.Exists && (info.Attributes & FileAttributes.ReadOnly) != 0)
+                    info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            catch (Exception)
+            {
+                // The delete that follows reports the actual failure.
+            }
+        }
+
     }
 }
